The supply constants pack several model names into one string, separated by a comma and a space, and some entries end in " series" while others do not. Anyone who needs to know whether a printer model takes a given supply has to split, trim and compare by hand, and a plain comparison quietly misses valid models. Please let callers ask for the clean model names in a supply list, and ask whether a model is in it, regardless of spacing, letter case or the series ending. A longer variant name must not count as a match. The existing constants keep their values.

The supply constants are meant to be read by humans and code alike, but they only serve humans well. Each one is a single string of model names joined by a comma and a space. The comment above SupplyLC426 already says that splitting on SEPARATOR leaves a leading space on every entry after the first, and the comment above SupplyTN2410 says that exact comparison against a single model name may not match, because some entries carry " series" and others do not. The class warns about two traps and offers nothing to avoid them.

The cause is that the format is known here while the parsing is left to whoever consumes the string. SEPARATOR is a single char, so it cannot express the space that follows each comma, and nothing in the strings tells a reader that the series ending is decoration and not part of the name. Every consumer has to rediscover both facts, and one that forgets gets no error, just a model that appears to take no supply.

A small example makes it concrete. Take a list shaped like these constants, "A100, B200 series", and ask about "B200". Splitting on SEPARATOR today gives "A100" and " B200 series". Neither equals "B200", so the answer is no, although the list plainly covers that model. Trimming alone gives "B200 series", which still does not match. With the new lookup the entries come out as "A100" and "B200", and the same question gets a yes.

The tempting shortcut is to skip splitting and call Contains on the whole string. That copes with the space and the ending, but it is wrong in the other direction. For the list "A100XL, B200", a substring search for "A100" says yes, though only the longer variant is listed. Printer names are often distinguished by a trailing letter or two, so I want whole entries compared with whole names. Under the new code "A100" against "A100XL" is an ordinary inequality, and the answer is no.

Another option is to clean up the constants themselves and drop the ending and the spaces. I rule that out. They are public const values, which the header says are copied into every assembly that uses them at compile time, and some consumer may probably display them or compare against them as they stand. Changing their text would alter what existing code gets, and assemblies that are not rebuilt would disagree with those that are. Reading the present format more carefully costs nobody anything.

So I add two public methods in a region of their own, directly after the supply constants. GetSupplyModels takes one of the lists and returns its model names in list order, without the space and without the ending. IsModelInSupplyList takes a list and a model name and returns a bool. The second is built on the first, so there is one definition of what an entry is. A private NormalizeModelName does the trimming and removes the ending, and it runs on both the entries and the name being asked about. A caller holding "B200 series" therefore matches an entry "B200" just as well as the other way round.

I pass the list as an argument instead of keeping an internal table from supply to list. A caller interested in a supply already has a constant for it, and a table would be a second place to maintain whenever a supply is introduced. There is one consequence to be aware of: because the constants are const, a caller passes the copy compiled into its own assembly. A caller that is not rebuilt keeps asking about its older list, which is exactly the behaviour the header already describes for const values, so no new surprise arises.

Letter case is a judgement call. The lists are written by hand and the name being checked probably comes from a device or a driver, so I compare with OrdinalIgnoreCase, and the series ending is recognised in any case too. Ordinal rules also keep the result independent of the user's regional settings, which matters for a desktop application used in several countries. Two different models whose names differ only in case are not something I expect to exist.

The edge cases are few. A null list yields no models, and a null or blank name is never in any list. An empty entry, such as one left by a stray trailing comma, is dropped, so it can neither show up as a model nor match a blank name. A list with one model and no comma, which the comment above SupplyLC426 mentions, splits into a single entry and needs no special treatment. The list entries include the maker's name in front of the model, and I leave that requirement in place: a bare model number does not match. Guessing at a prefix would make the lookup looser than the data supports, so the method's comment states it instead.

Some comments have to follow. The header claims that all members are const or static readonly, which stops being true once the class has methods; the conclusion that it holds no state remains correct, because the methods only read their arguments. The two warnings over the supply lists should point to the lookup that deals with them. The comment on SEPARATOR should say that the lookup splits on it, so that nobody changes the character without looking at the lists. The code also needs System for StringComparison and System.Collections.Generic for the returned list.

Existing callers are untouched. The offering classes that compare their display value with DISPLAY_MODAL_WEB read a field I do not alter, and no constant gets a different value or name.

A test should pin down the entries returned for a mixed list such as "A100, B200 series", in order and without spaces. It should check that "B200", "b200" and "B200 Series" are all found there, that "A100" is not found in "A100XL, B200", and that null, blank and unknown names give false. Running a few names against SupplyTN2410 is worthwhile too, since that constant mixes entries with and without the ending.

@@ -1,11 +1,15 @@
 /*
  * Holds the fixed strings used by the offering feature: placeholder keywords written in
  * parentheses, tracking values, the supported country list, supply-to-model lists, and the file
- * names and record keys of stored offering data. All members are either const or static readonly,
- * so the class has no state. A const value is copied into every assembly that uses it at compile
- * time, so changing one needs those assemblies rebuilt, while a static readonly value is read at
- * run time.
+ * names and record keys of stored offering data. It also has a small lookup that reads the model
+ * names out of a supply list. All fields are either const or static readonly and the methods only
+ * read their arguments, so the class has no state. A const value is copied into every assembly
+ * that uses it at compile time, so changing one needs those assemblies rebuilt, while a static
+ * readonly value is read at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elravo.UI.Core.Services
 {
     /// <summary>
@@ -73,7 +77,7 @@
         /// <summary>
         /// Each supply list holds model names separated by a comma and a space, so splitting on
         /// SEPARATOR leaves a leading space on every entry after the first; SupplyLC424 holds one
-        /// model and has no comma.
+        /// model and has no comma. GetSupplyModels returns the entries without that space.
         /// </summary>
         public const string SupplyLC426 = "Brother MFC-J4335DW, Brother MFC-J4340DW, Brother MFC-J4535DW, Brother MFC-J4540DW";
         public const string SupplyLC424 = "Brother DCP-J1200W";
@@ -81,7 +85,7 @@
         public const string SupplyLC427 = "Brother MFC-J5955DW, Brother MFC-J6955DW, Brother MFC-J6957DW, Brother MFC-J6959DW, Brother HL-J6010DW";
         /// <summary>
         /// Some entries end in " series" and others do not, so exact comparison against a single
-        /// model name may not match.
+        /// model name may not match; IsModelInSupplyList compares without that ending.
         /// </summary>
         public const string SupplyTN2410 = "Brother MFC-L2750DW series, Brother MFC-L2730DW series, Brother MFC-L2710DW series, Brother MFC-L2710DN series, Brother DCP-L2550DN series, Brother DCP-L2530DW series, Brother HL-L2375DW series, Brother HL-L2370DN series, Brother HL-L2357DW, Brother HL-L2350DW series";
         public const string SupplyTN248 = "Brother HL-L8240CDW series, Brother HL-L8230CDW series, Brother HL-L3240CDW series, Brother HL-L3220CW series, Brother HL-L3215CW series, Brother MFC-L8390CDW series, Brother MFC-L8340CDW series, Brother MFC-L3760CDW series, Brother MFC-L3740CDW series, Brother DCP-L3560CDW series, Brother DCP-L3555CDW series, Brother DCP-L3520CDW series, Brother DCP-L3515CDW series";
@@ -98,6 +102,75 @@
         public const string SupplyLC527BK = "Brother MFC-J5114MDW";
         #endregion
 
+        #region "Supply Lookup"
+        /// <summary>
+        /// Ending that some supply list entries carry after the model name; the leading space is
+        /// part of the value.
+        /// </summary>
+        private const string MODEL_SERIES_SUFFIX = " series";
+
+        /// <summary>
+        /// Returns the model names of one supply list in list order, without the space after each
+        /// comma and without the series ending. A null list gives no models.
+        /// </summary>
+        public static IList<string> GetSupplyModels(string supplyList)
+        {
+            var models = new List<string>();
+            if (supplyList == null)
+            {
+                return models;
+            }
+
+            foreach (string entry in supplyList.Split(SEPARATOR))
+            {
+                string model = NormalizeModelName(entry);
+                if (model.Length > 0)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Tells whether a supply list names the given model. Letter case, surrounding spaces and
+        /// the series ending do not matter, but the whole name has to match, including the maker's
+        /// name that the entries start with.
+        /// </summary>
+        public static bool IsModelInSupplyList(string supplyList, string modelName)
+        {
+            string wanted = NormalizeModelName(modelName);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string model in GetSupplyModels(supplyList))
+            {
+                if (string.Equals(model, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeModelName(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return string.Empty;
+            }
+
+            string name = modelName.Trim();
+            if (name.EndsWith(MODEL_SERIES_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - MODEL_SERIES_SUFFIX.Length).TrimEnd();
+            }
+            return name;
+        }
+        #endregion
+
         #region "Status Monitor CSV Key"
         // Offering
         public static readonly string OfferingFileName = "OfferingInformation.dat";
@@ -171,7 +244,8 @@
 
         /// <summary>
         /// A char const, not a string, so it can be passed directly where a single separator
-        /// character is expected.
+        /// character is expected. GetSupplyModels splits on it, so it has to stay the character
+        /// that separates the entries of the supply lists.
         /// </summary>
         public const char SEPARATOR = ',';
         /// <summary>
